Ground detection in the seagull is harder to follow than it should be. The downward raycast starts three units above the bird, but the distance it reports still includes that lift, and a miss comes back as -1. Every piece of landing code therefore has to know the number three and the miss value and correct for them itself, each with its own test. Tidy this up so the lift is stated once and landing code can read directly where the ground is relative to the bird. Where and when the bird lands, on ground or water, must stay as it is.

CheckGround lifts the given position by 3, casts down, and returns the raw hit distance from that raised point. A miss is reported as -1 in the same float. The value that comes back is therefore not the distance from the bird to the ground, although its name and use suggest that it is. A comment inside the method explains the mismatch, but the correction is left to whoever calls it.

There are two such corrections. LandHere subtracts the distance minus 3 from the bird's y, and IsNearGround compares the distance with -1 and with 3. The literal in those places is the same 3 that CheckGround adds to the position, yet nothing ties them together. If someone tunes the lift to 4 in CheckGround alone, LandHere puts the bird one unit too low and IsNearGround stops recognising surfaces in the first unit above the bird. That coupling is the real weakness here, more than the number of lines.

I want CheckGround to answer the question the landing code actually asks: is there ground, and how high is it relative to the bird? A bool result with an out float fits that. The offset is the lift minus the hit distance, so it is negative for a surface below the bird and positive for one above it. The miss no longer needs a magic number. The lift itself becomes a private constant, GROUND_PROBE_LIFT, in the same capitals as STATE_LANDED.

A smaller step would be to name the constant and leave the raw distance as the return value. That ties the three literals together but keeps the awkward part, since both callers would still undo the lift by hand and still test for -1. Returning the absolute height of the ground is another option, but IsNearGround would then have to compare it with the bird's y again, and LandHere's sum would go through a different order of float operations. The relative offset keeps the arithmetic the same: adding 3 minus d gives the same y as subtracting d minus 3.

Take LandHere with the bird at y 10 and ground at 2. Today the ray starts at 13, the distance is 11, and y becomes 10 minus 8, which is 2. With the offset the same hit gives 3 minus 11, or -8, and adding it to 10 also gives 2. For IsNearGround, take a bird at 1.5 over the same surface: the ray starts at 4.5 and the distance is 2.5, which passes the present test of more than -1 and less than 3. The offset is 0.5, which passes a test for greater than zero. With the bird exactly at the surface the distance is 3, the present test fails because it is strict, and an offset of 0 fails too.

The two callers disagree about one case, and I have to keep that disagreement. LandHere asks for a distance greater than 0, so a hit at distance 0, which probably means the ray began inside a solid collider, sends the bird to the water level. IsNearGround accepts the same hit, because 0 is above -1 and below 3. In offset terms that hit is the full lift, so LandHere needs an extra condition that the offset is less than GROUND_PROBE_LIFT, with a comment saying why. Dropping the condition would look cleaner, but it would lift such a bird by three units and mark it as grounded, which is a different result.

There is a theoretical float wrinkle in that condition: a positive distance too small to register when subtracted from 3 would be treated as 0. That is far below any length that matters to a bird's position, so I accept it and do not carry the raw distance along just for that.

Both calls to CheckGround pass transform.position, so the position parameter goes and the method reads the transform itself. The second parameter stays a ray length measured from the raised start, which means 100 and 20 keep their present meaning. Naming it reach and saying so in the summary avoids the next misunderstanding. The loop still skips the bird's own object and triggers, so which collider counts as ground does not change.

LandHere and CheckForLanded also each hold a local waterLevel that hides a member of the same name, and CheckForLanded nests an if inside an else for its ground case. Reading GetWaterLevel where it is needed and using an else if puts the water test and the ground test side by side. Water is still checked first, and the ground case still rounds x and y before setting the state.

CheckGround has no access modifier, so it is private and its signature can change freely. LandHere stays public with the same shape, and Land, which SeagullAI and SeagullPlayerInput call, is not involved. Tests already wait for birds to reach State.Ground and State.Water. Worth pinning down besides that are LandHere from y 10 over ground at 2, LandHere with nothing below, a probe that starts inside a collider, and a landing bird exactly level with a surface, which must not yet count as near.

@@ -50,6 +50,12 @@
    /// </summary>
    RaycastHit2D[] hitBuffer = new RaycastHit2D[16];
 
+	/// <summary>
+	/// Ground raycasts start this far above the bird, so a surface it has just sunk into is still
+	/// found.
+	/// </summary>
+	const float GROUND_PROBE_LIFT = 3;
+
 	Animator animator;
 
 	public State DesiredState => state;
@@ -94,20 +100,24 @@
 		this.move = move;
 	}
 
-	float CheckGround(Vector2 position, float distance) {
-		// move position up a little bit - shouldn't detect what's beneath us as ground
-
-		position += new Vector2(0, 3);
-		// The ray starts 3 units up, so the returned distance includes that lift; -1 means no
-		// solid collider other than this bird was hit.
-		int hits = Physics2D.RaycastNonAlloc(position, Vector2.down, hitBuffer, distance);
+	/// <summary>
+	/// Looks for the first solid collider other than this bird, along a ray of length reach from
+	/// the lifted start. groundOffset is the surface height relative to the bird: negative below
+	/// it, positive above it, and 0 when the result is false.
+	/// </summary>
+	bool CheckGround(float reach, out float groundOffset) {
+		Vector2 start = transform.position;
+		start.y += GROUND_PROBE_LIFT;
+		int hits = Physics2D.RaycastNonAlloc(start, Vector2.down, hitBuffer, reach);
 		for( int i = 0; i < hits; i++ ) {
 			var collider = hitBuffer[i].collider;
 			if (collider.gameObject != gameObject && !collider.isTrigger) {
-				return hitBuffer[i].distance;
-			}
-		}
-		return -1;
+				groundOffset = GROUND_PROBE_LIFT - hitBuffer[i].distance;
+				return true;
+			}
+		}
+		groundOffset = 0;
+		return false;
 	}
 
 	float GetWaterLevel(float x) {
@@ -117,16 +127,15 @@
 	public void LandHere() {
 		if (state != State.Flying) return;
 
-		float waterLevel = GetWaterLevel(transform.position.x);
-		var distanceFromGround = CheckGround(transform.position, 100);
 		Vector3 moveTo = transform.position;
-		if (distanceFromGround>0) {
+		// An offset equal to the lift means the ray began inside a collider; that is no surface to
+		// stand on, so it is treated like finding no ground.
+		if (CheckGround(100, out float groundOffset) && groundOffset < GROUND_PROBE_LIFT) {
 			state = State.Ground;
-			// Lands exactly on the hit point: at y=10 with ground at 2 the origin is 13, distance
-			// 11, and y becomes 10-8=2.
-			moveTo.y -= distanceFromGround - 3;
+			// Lands exactly on the hit point: at y=10 with ground at 2 the offset is -8.
+			moveTo.y += groundOffset;
 		} else {
-			moveTo.y = waterLevel;
+			moveTo.y = GetWaterLevel(moveTo.x);
 			state = State.Water;
 		}
 		transform.position = moveTo;
@@ -140,24 +149,20 @@
 	}
 
 	bool IsNearGround() {
-		float distanceToGround = CheckGround(transform.position, 20);
-		// True only when a surface lies between the bird's position and 3 units above it.
-		return (distanceToGround > -1 && distanceToGround < 3 );
+		// True only when a surface lies above the bird's position, up to the start of the ray.
+		return CheckGround(20, out float groundOffset) && groundOffset > 0;
 	}
 
 	void CheckForLanded() {
 		if (landing && state==State.Flying) {
 			Vector3 pos = transform.position;
-			float waterLevel = GetWaterLevel(pos.x);
-			if ( pos.y < waterLevel ) {
+			if ( pos.y < GetWaterLevel(pos.x) ) {
 				state = State.Water;
-			} else {
-				if ( IsNearGround() ) {
-					pos.x = Mathf.Round( pos.x );
-					pos.y = Mathf.Round( pos.y );
-					transform.position = pos;
-					state = State.Ground;
-				}
+			} else if ( IsNearGround() ) {
+				pos.x = Mathf.Round( pos.x );
+				pos.y = Mathf.Round( pos.y );
+				transform.position = pos;
+				state = State.Ground;
 			}
 		}
 	}
